When someone picks a target partition, the text below the selection never says how the target's size relates to the source's. The user has to work it out from two separate descriptions, and a target refused for being too small shows only the refusal, not how far short it falls. We want the helper text to give both sizes and the difference for a valid target, and also for a refused target that is smaller than the source. The same comparison should be available for each candidate in the validation list. When either size is unknown, or the source is a whole drive, the texts stay as they are.

The helper text has two outcomes once something is selected. If validation fails, it returns validation.Reason and nothing more. If validation succeeds, it returns ResultText, followed by the free-space label and value when the free space is known. Neither branch relates the target to the source, although choosing a target of the right size is a large part of what this dialog is for.

The raw numbers are already within reach. The source description is built from context.SourcePartition, and by its own comment it uses the same name, size and file system layout as the target summary. So the user can see two sizes in two places and subtract one from the other. That works for 100 GB and 500 GB, but it breaks down when the sizes are close, because the formatter keeps at most two decimals.

Take a source of 536870912000 bytes and a target 4096 bytes smaller. Both format as "500 GB", so nothing on screen explains why the validator might turn the target down. The difference has to come from the raw byte counts and be formatted afterwards, not from the rounded values. The text then reads "500 GB → 500 GB (−4 KB)", which is the case where the comparison helps most.

For an ordinary valid choice, take a source of 107374182400 bytes, a target of 536870912000 bytes and 13421772800 bytes free. Today the helper text is the result text, a middle dot, and the free-space label with "12.5 GB". With the change, "100 GB → 500 GB (+400 GB)" sits between the two, using the same separator. I keep the free space last so that the sizes directly follow the sentence about what will happen.

For a refused target I don't want the sizes every time. A partition can be refused for reasons that have nothing to do with size, and "100 GB → 500 GB (+400 GB)" after such a reason would only distract. So the invalid branch adds the comparison only when the target is smaller than the source. With 500 GB and 100 GB swapped round, the reason is followed by "500 GB → 100 GB (−400 GB)". A small target may still be refused for some other reason, but the numbers remain true, and the text does not claim they are the cause.

I considered putting the shortfall into the validator's reason instead. The validator is passed in through an interface and its result is used as it stands, so that would spread a display concern into another component, and the valid case would still need handling here. Composing the line in the view model keeps the validator's verdict untouched and never lets the comparison influence whether a target is accepted.

Wording is the other constraint. The labels in this text come from the resource class, and a new sentence would need a resource entry for every language. An arrow with a signed difference needs no translation, and the numbers go through FormatBytes, so they look the same as the other sizes. When the sizes are identical I leave the parentheses out. Because a real difference always produces them, "100 GB → 100 GB" without parentheses can only mean equality.

The comparison deserves a small type of its own, not just a string. The helper text must know whether the target is smaller, and parsing that out of formatted text would be silly. TargetSizeComparison therefore holds the two byte counts and derives the relation, the absolute difference and the text from them. The sizes are unsigned, so the difference subtracts the smaller from the larger; a plain target minus source would wrap to an enormous number for exactly the targets that fall short.

Some selections have no comparison. The partition parameters are typed as the base view model, and I only read a size from DiskImagePartitionViewModel, as the existing description code probably does too. A size of zero I treat as unknown, since "100 GB → 0 B (−100 GB)" would present missing information as a measurement. In those cases the comparison is null, its text is empty, and the joined helper text skips it, leaving the result text with or without free space as before.

A drive source needs the same treatment. The context carries both SourceIsDrive and SourcePartition, and I don't know from here whether a partition is also set when a whole drive is the source. If it were, comparing one partition of that drive with the target would mislead. So the source size stays null whenever SourceIsDrive is true, whatever SourcePartition holds. I read it once in the constructor, beside the source description, so both describe the same moment.

The selection setter raises its notifications from an explicit list, and its comment warns that a new derived property has to be added there. I expose three: the comparison object, its text, and a flag for visibility bindings. All three belong in the list, and the count in the comment goes from ten to thirteen. Without that, a binding to the new text would keep showing the previous target's numbers.

Each validation entry gets the comparison as well, so a list row can bind to it alongside the suitability text. The entry's constructor takes it as an optional last argument, so existing two-argument construction still compiles. The dialog reads Partition and ValidationResult from the entries, and both remain as they are. FormatBytes becomes internal so that the comparison type can share it instead of carrying a second copy that could drift.

The dialog copies TargetSummaryHelperText into its partition control, so the longer line shows up with no change there. What still has to be checked is whether that control wraps or trims it; with a long translated result text plus sizes plus free space, it could run wider than today. Validation costs nothing extra, since the comparison never calls the validator.

Tests should pin the helper text for a valid larger target, a refused smaller one, and a refused larger one that shows the reason alone. They should also cover equal sizes, the 4096-byte shortfall, a zero size, and a drive source whose partition happens to be set. One more should change the selection and assert that the three new properties are announced. Expected strings with decimals need a fixed culture, because the formatter follows the current one.

@@ -5,7 +5,8 @@
  * and the status. The current selection's validation is not cached but recomputed through the
  * validator on each read, which is why the SelectedPartition setter raises notifications for every
  * dependent property. TargetPartitionValidationEntry pairs a partition with its result for
- * binding.
+ * binding. TargetSizeComparison relates the size of a target to the size of the source partition;
+ * the helper text and the validation entries show it whenever both sizes are known.
  */
 using MelsaRa.DiskImage.Resources.Properties;
 using MelsaRa.DiskImage.Shared.ViewModel;
@@ -20,6 +21,11 @@
 		private readonly ITargetPartitionSelectionValidator _validator;
 		private readonly TargetPartitionSelectionContext _context;
 		/// <summary>
+		/// Null when there is no single source partition to compare a target with, or when its size
+		/// is unknown.
+		/// </summary>
+		private readonly ulong? _sourceSize;
+		/// <summary>
 		/// Null means no selection; every derived property checks for it first.
 		/// </summary>
 		private DiskImagePartitionBaseViewModel? _selectedPartition;
@@ -36,6 +42,8 @@
 			HasExistingTarget = hasExistingTarget;
 			// Empty when the context's source is null or not a DiskImagePartitionViewModel.
 			SourceDescription = BuildSourceDescription(context.SourcePartition);
+			// A whole drive is not compared, even if the context also names one of its partitions.
+			_sourceSize = context.SourceIsDrive ? null : GetKnownSize(context.SourcePartition);
 
 			ValidationResults = new ObservableCollection<TargetPartitionValidationEntry>();
 			// Validation runs once per partition here; partitions added to the collection later
@@ -43,7 +51,7 @@
 			foreach (DiskImagePartitionBaseViewModel partition in partitions)
 			{
 				TargetPartitionValidationResult validationResult = _validator.Validate(partition, _context);
-				ValidationResults.Add(new TargetPartitionValidationEntry(partition, validationResult));
+				ValidationResults.Add(new TargetPartitionValidationEntry(partition, validationResult, CompareWithSource(partition)));
 			}
 		}
 
@@ -65,7 +73,7 @@
 			get => _selectedPartition;
 			set
 			{
-				// Assigning the same instance raises nothing; any change notifies all ten
+				// Assigning the same instance raises nothing; any change notifies all thirteen
 				// selection-dependent properties, so a new derived property must be added to this
 				// list.
 				if (_selectedPartition != value)
@@ -73,6 +81,9 @@
 					_selectedPartition = value;
 					RaisePropertyChanged(nameof(SelectedPartition));
 					RaisePropertyChanged(nameof(SelectedTargetFreeSpace));
+					RaisePropertyChanged(nameof(SelectedSizeComparison));
+					RaisePropertyChanged(nameof(HasSizeComparison));
+					RaisePropertyChanged(nameof(SizeComparisonText));
 					RaisePropertyChanged(nameof(CurrentValidationResult));
 					RaisePropertyChanged(nameof(IsSelectionValid));
 					RaisePropertyChanged(nameof(ResultText));
@@ -86,6 +97,19 @@
 		}
 
 		public bool HasSelection => _selectedPartition != null;
+
+		/// <summary>
+		/// Relates the selected target to the source partition. Null without a selection, for a
+		/// drive source, and when either size is unknown.
+		/// </summary>
+		public TargetSizeComparison? SelectedSizeComparison => CompareWithSource(_selectedPartition);
+
+		public bool HasSizeComparison => SelectedSizeComparison != null;
+
+		/// <summary>
+		/// Empty when there is nothing to compare; otherwise e.g. "100 GB → 500 GB (+400 GB)".
+		/// </summary>
+		public string SizeComparisonText => SelectedSizeComparison?.Text ?? string.Empty;
 
 		/// <summary>
 		/// Empty for any selection that is not a DiskImagePartitionViewModel, and when its free
@@ -165,16 +189,24 @@
 				var validation = CurrentValidationResult;
 				if (_selectedPartition == null || validation == null)
 					return string.Empty;
-				// An invalid target shows the validator's reason instead of the result text.
+				// An invalid target shows the validator's reason instead of the result text. The
+				// sizes follow only when the target is smaller than the source, so that the user
+				// sees how far it falls short; for any other refusal they would only distract.
 				if (!validation.IsValid)
-					return validation.Reason;
-
+				{
+					return SelectedSizeComparison?.IsTargetSmaller == true
+						? JoinHelperParts(validation.Reason, SizeComparisonText)
+						: validation.Reason;
+				}
+
+				// A valid target gets the size comparison and the free space appended, each after a
+				// middle dot and only when known, e.g. "… · 100 GB → 500 GB (+400 GB) · Free 12.5
+				// GB" if the free-space label reads "Free".
 				var freeSpace = SelectedTargetFreeSpace;
-				if (string.IsNullOrEmpty(freeSpace))
-					return ResultText;
-				// A valid target with known free space gets it appended after a middle dot and the
-				// free-space label, e.g. "… · Free 12.5 GB" if the label reads "Free".
-				return $"{ResultText}  ·  {MelsaRa.DiskImage.Resources.Properties.Resources.SelectTargetPartitionDialog_FreeSpace} {freeSpace}";
+				var freeSpaceText = string.IsNullOrEmpty(freeSpace)
+					? string.Empty
+					: $"{MelsaRa.DiskImage.Resources.Properties.Resources.SelectTargetPartitionDialog_FreeSpace} {freeSpace}";
+				return JoinHelperParts(ResultText, SizeComparisonText, freeSpaceText);
 			}
 		}
 
@@ -183,6 +215,35 @@
 		/// ValidationResults.
 		/// </summary>
 		public TargetPartitionValidationResult GetValidationFor(DiskImagePartitionBaseViewModel item) => _validator.Validate(item, _context);
+
+		/// <summary>
+		/// Purely informative: the comparison never decides whether a target is valid, that stays
+		/// with the validator.
+		/// </summary>
+		private TargetSizeComparison? CompareWithSource(DiskImagePartitionBaseViewModel? target)
+		{
+			ulong? targetSize = GetKnownSize(target);
+			if (!_sourceSize.HasValue || !targetSize.HasValue)
+				return null;
+			return new TargetSizeComparison(_sourceSize.Value, targetSize.Value);
+		}
+
+		/// <summary>
+		/// Null for anything that is not a DiskImagePartitionViewModel. A size of zero counts as
+		/// unknown, because comparing with it would present missing information as a measurement.
+		/// </summary>
+		private static ulong? GetKnownSize(DiskImagePartitionBaseViewModel? partition)
+		{
+			if (partition is DiskImagePartitionViewModel sized && sized.Size > 0)
+				return sized.Size;
+			return null;
+		}
+
+		/// <summary>
+		/// Joins the parts of the helper text with a middle dot and leaves out the empty ones.
+		/// </summary>
+		private static string JoinHelperParts(params string[] parts)
+			=> string.Join("  ·  ", parts.Where(part => !string.IsNullOrEmpty(part)));
 
 		/// <summary>
 		/// Builds the same name, size and file system layout as TargetSummaryText, applied to the
@@ -208,7 +269,7 @@
 		/// two decimals; e.g. 1536 gives "1.5 KB", and 5000000000000000 stays in TB as "4547.47
 		/// TB".
 		/// </summary>
-		private static string FormatBytes(ulong bytes)
+		internal static string FormatBytes(ulong bytes)
 		{
 			if (bytes == 0)
 				return "0 B";
@@ -227,12 +288,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Size of the target as seen from the source.
+	/// </summary>
+	public enum TargetSizeRelation
+	{
+		Smaller,
+		Same,
+		Larger
+	}
+
+	/// <summary>
+	/// Relates the size of a target partition to the size of the source partition, both in bytes.
+	/// </summary>
+	public class TargetSizeComparison
+	{
+		public TargetSizeComparison(ulong sourceSize, ulong targetSize)
+		{
+			SourceSize = sourceSize;
+			TargetSize = targetSize;
+		}
+
+		public ulong SourceSize { get; }
+		public ulong TargetSize { get; }
+
+		public TargetSizeRelation Relation
+		{
+			get
+			{
+				if (TargetSize == SourceSize)
+					return TargetSizeRelation.Same;
+				return TargetSize < SourceSize ? TargetSizeRelation.Smaller : TargetSizeRelation.Larger;
+			}
+		}
+
+		public bool IsTargetSmaller => Relation == TargetSizeRelation.Smaller;
+
+		/// <summary>
+		/// Always the absolute distance; the sizes are unsigned, so the smaller one is subtracted
+		/// from the larger one. Relation tells the direction.
+		/// </summary>
+		public ulong Difference => IsTargetSmaller ? SourceSize - TargetSize : TargetSize - SourceSize;
+
+		/// <summary>
+		/// Uses only numbers and signs, so it needs no translation. The difference is taken from the
+		/// exact byte counts: two sizes that both round to "500 GB" still give e.g. "500 GB → 500 GB
+		/// (−4 KB)". Equal sizes show no difference at all.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				string source = SelectTargetPartitionDialogViewModel.FormatBytes(SourceSize);
+				string target = SelectTargetPartitionDialogViewModel.FormatBytes(TargetSize);
+				if (Relation == TargetSizeRelation.Same)
+					return $"{source} → {target}";
+
+				string sign = IsTargetSmaller ? "−" : "+";
+				return $"{source} → {target} ({sign}{SelectTargetPartitionDialogViewModel.FormatBytes(Difference)})";
+			}
+		}
+	}
+
 	public class TargetPartitionValidationEntry
 	{
-		public TargetPartitionValidationEntry(DiskImagePartitionBaseViewModel partition, TargetPartitionValidationResult result)
+		public TargetPartitionValidationEntry(
+			DiskImagePartitionBaseViewModel partition,
+			TargetPartitionValidationResult result,
+			TargetSizeComparison? sizeComparison = null)
 		{
 			Partition = partition;
 			ValidationResult = result;
+			SizeComparison = sizeComparison;
 		}
 
 		public DiskImagePartitionBaseViewModel Partition { get; }
@@ -243,5 +370,11 @@
 		/// </summary>
 		public string SuitabilityText => ValidationResult.Reason;
 		public bool IsSuitable => ValidationResult.IsValid;
+
+		/// <summary>
+		/// Null when the source or this partition has no known size to compare.
+		/// </summary>
+		public TargetSizeComparison? SizeComparison { get; }
+		public string SizeComparisonText => SizeComparison?.Text ?? string.Empty;
 	}
 }
